When a view's bitmap cannot be made or layers cannot be merged, the failure is the bare GDI+ argument error, which names neither the size nor the layer. It also does lasting harm. A request for a zero or negative size throws away the good bitmap and leaves the caller holding a disposed one, so later requests for a valid size fail too. Errors should state the requested size or the layer's position, still as ArgumentException. An impossible size should leave the existing bitmap alone, a failed creation should leave none, and an unusable layer should be reported before the merge target changes.

The weak spot is the order of work in GetNewBitmap. When the bitmap passed in has a different size from the one asked for, it is disposed of first and only then is the Bitmap constructor called. If that constructor throws, the assignment never happens, so the caller's variable still refers to the object that has just been disposed of.

Take a 400 by 300 bitmap and a request for 0 by 0. Today the sizes differ, the bitmap is disposed of, and the constructor rejects the size with its generic complaint about an invalid parameter. The caller then asks for 400 by 300 again, which is perfectly valid. The reference is not null, so the method reads bm.Width on a disposed image, and that throws as well. Every further request on that variable fails in the same way until something else resets it.

This is easy to reach. The parameterless constructor leaves the size at 0 by 0, and a window being collapsed can probably produce a zero height. BmpGraphOverlay hands its m_DrawnBitmap straight to GetNewBitmap with the width and height it was given, so the stale reference ends up in the very field that the view returns to its callers.

I test the size before anything is released. A width or height below 1 can never succeed, so refusing it at the top costs nothing, and the 400 by 300 bitmap survives the 0 by 0 request intact. The message then reads that a bitmap of 0 x 0 pixels cannot be created and that both must be at least 1. The following request for 400 by 300 finds a live bitmap of that size and returns at once.

A positive size can still fail, for instance something like 100000 by 100000, which GDI+ will probably refuse with the same generic ArgumentException. For that case I release the old bitmap through ReleaseBitmap, which nulls the reference, and wrap the constructor so that the error carries the dimensions and keeps the original as its inner exception. The variable is then null, and the next reasonable request simply allocates. An OutOfMemoryException passes through unwrapped, because its type already says what went wrong, and the reference is null in that case too.

The obvious alternative is to build the new bitmap first and dispose of the old one only on success. That would preserve the old image in every failure, but both bitmaps would be in memory at once during each resize. A resize that fits today could then fail on a tight machine, which is a poor trade for better error handling. Releasing first keeps the present memory behaviour and still leaves the caller in a state it can recover from.

MergeImages has a similar problem with its layers. It takes the size from the first non-null bitmap, so a disposed one there throws as soon as its width is read, with nothing to say which argument was at fault. A disposed layer further along is not noticed until it is drawn, and by then an existing target of the right size has been cleared for drawing over. With three layers of which the second is disposed, the caller gets an anonymous argument error and a target that has lost its previous picture.

I therefore go through all the layers once before merged is compared, replaced or drawn on. Reading a bitmap's size is a cheap way to find out whether it is still usable, and the wrapped error says that layer 2 of 3 cannot be merged and may have been disposed of. The target still holds its earlier picture at that point. Null entries have to pass this check, since they are legitimately skipped, and an array holding only nulls still returns before the check is reached. Positions count from 1, because the text is meant for a person reading it.

All the new errors stay plain ArgumentException, the type GDI+ raises for these cases already, so a handler catching that type goes on working and only the text differs. I considered rejecting bad values when the size is set on the view, but a layout may pass through zero without anyone drawing in between, and an exception there would break something harmless. The comment on the parameterless constructor should say that the view needs a size before it draws through GetNewBitmap, as that is the rule people will run into.

Tests should pin down that a 0 by 0 request throws with the size in its message and leaves a 400 by 300 bitmap readable, and that a negative height does likewise. For merging, a disposed second layer out of three should be named by position, with a pixel in the existing target unchanged afterwards. A mix of null and live layers must still merge without complaint. The oversized case depends on the platform's limits, so I would assert only that the reference is null after a failure.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Leaves the size at 0 by 0 until Resize or Size is set.
+        /// Leaves the size at 0 by 0 until Resize or Size is set. GetNewBitmap refuses that size, so
+        /// a view that draws through it has to be sized before ViewBmp is read.
         /// </summary>
         public BmpViewBase() { }
 
@@ -199,18 +200,37 @@
 
         /// <summary>
         /// Keeps a bitmap that already has the requested size; otherwise it disposes of it and puts
-        /// a new one in its place through the ref argument.
+        /// a new one in its place through the ref argument. A width or height below 1 throws an
+        /// ArgumentException and leaves the bitmap as it was. If creating one of a valid size
+        /// fails, the reference is left null, never pointing at a disposed bitmap.
         /// </summary>
         internal static void GetNewBitmap(ref Bitmap bm, int width, int height)
         {
+            // Checked before anything is released, so a bad size does not cost the old bitmap.
+            if ((width < 1) || (height < 1))
+                throw new ArgumentException(string.Format(
+                    "Cannot create a bitmap of {0} x {1} pixels; both must be at least 1.",
+                    width, height));
+
             if (bm != null)
             {
                 if (((bm.Width == width) && (bm.Height == height)))
                     return;
-                else
-                    bm.Dispose();
-            }
-            bm = new Bitmap(width, height);
+                // Nulls the reference too, so a failure below leaves nothing stale behind.
+                ReleaseBitmap(ref bm);
+            }
+
+            try
+            {
+                bm = new Bitmap(width, height);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only says that a parameter is not valid, so the size is added here.
+                throw new ArgumentException(string.Format(
+                    "Cannot create a bitmap of {0} x {1} pixels; the size may be too large.",
+                    width, height), ex);
+            }
         }
 
         /// <summary>
@@ -230,7 +250,8 @@
         /// Stacks the bitmaps in array order onto one image. Pixels in transCol are skipped, so
         /// later images show through only where they are not the key colour. The size is taken from
         /// the first non-null bitmap, and null entries are skipped. With an empty array, merged is left
-        /// untouched.
+        /// untouched. A layer that has been disposed of throws an ArgumentException giving its
+        /// position, and merged is left untouched then as well.
         /// </summary>
         public static void MergeImages(ref Bitmap merged, Color transCol, params Bitmap[] bmArr)
         {
@@ -241,6 +262,11 @@
                 Bitmap bm = Array.Find(bmArr, b => b != null);
                 if (bm == null)
                     return;
+                // All layers are checked before merged is touched, so an unusable one is reported
+                // while the previous result is still whole.
+                for (int n = 0; n < bmArr.Length; n++)
+                    CheckLayer(bmArr, n);
+
                 // merged is replaced only when it is missing or a different size, so an existing
                 // one of the right size is cleared and drawn over.
                 if ((merged == null) || (merged.Width != bm.Width) || (merged.Height != bm.Height))
@@ -267,6 +293,26 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException giving the 1-based position of a layer whose size cannot be
+        /// read, as happens once it has been disposed of. A null entry passes.
+        /// </summary>
+        private static void CheckLayer(Bitmap[] bmArr, int n)
+        {
+            if (bmArr[n] == null)
+                return;
+            try
+            {
+                Size sz = bmArr[n].Size;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Layer {0} of {1} cannot be merged; it may have been disposed of.",
+                    n + 1, bmArr.Length), ex);
+            }
+        }
+
+        /// <summary>
         /// Six colours shared by every view, since both the list and the index are static.
         /// </summary>
         private static Color[] m_ColList= {
